The daily and hourly certification queries cannot be limited to cards that are valid for part-time staff. A caller who needs, say, the daily vacation cards open to a part-time employee has to take the full list and cross-check it, or restate the vacation rule in a separate predicate. Each of the GetAll… certification queries, the with-salary vacation query and the hourly overtime query should be able to return only its part-time valid cards on request. Calls written today must keep compiling and return the same cards in the same order.

Each query I am concerned with answers one question about a card's metadata: is it daily or hourly, and what is it based on. GetAllDailyMissionCertifications keeps entries where IsDaily is true and BasedOn is ExtraWork, GetAllHourlyVacationCertifications keeps entries where IsHourly is true and BasedOn is Payable or Permit, and so on. None of these filters reads IsPartTimeValid, although the class comment names it as one of the flags the queries work with.

So a caller working for a part-time employee has two choices. One is to fetch a category and cross it with the part-time cards. The other is to go through GetMemberInfo with a hand-written predicate. The second is worse than it looks, because the predicate has to repeat what the category means. Vacation, for instance, is Payable or Permit, and someone who writes only Permit silently loses the paid cards.

The category rule and the part-time restriction belong together here, where the rules are already written. What I want is for every category query to accept the restriction as an argument, with the parameterless form left as the plain, unrestricted question. A caller then chooses the category by method name, as now, and says whether only part-time valid cards are wanted.

I prefer an overload to an optional parameter on the existing methods. An optional parameter changes the signature, so an assembly compiled against the old one fails to bind until it is rebuilt, and a method passed as a parameterless delegate stops matching. This is a shared library by its namespace, so both situations are plausible. With overloads, the zero-argument signature is still there for either use.

I also consider one public filter that takes any array of cards and drops those not valid for part-time work. It is smaller, but it leaves every caller composing two calls and remembering the second one. It also gives no single place where a category is selected. Since the bodies repeat the same Where, Select and ToArray chain anyway, moving that chain into one private method and giving each query an overload makes the restriction uniform and shortens the rules themselves.

The private method, SelectCards, takes the category filter and the boolean. It applies the filter first, then a second condition that lets everything through when the boolean is false and otherwise requires IsPartTimeValid. It projects to Card and materialises an array, just as the present bodies do. The parameterless methods pass false through their overload, so each category rule is stated only once.

Take two daily cards based on ExtraWork, A with IsPartTimeValid true and B with it false, in that order in the list. Today GetAllDailyMissionCertifications() returns A and B, and there is no way to ask that method for less. Afterwards the same call still returns A and B, because false makes the second condition always true, while passing true returns an array holding only A. If neither card carried the flag, passing true would give an empty array, not null.

Order needs a moment's thought, since callers may show these cards in sequence. Both Where calls and the Select are order-preserving, so the result follows _cardInfoList exactly as it does now. The restricted result is a subsequence of the unrestricted one. Every call still ends in ToArray, so a caller that modifies its array affects nobody else.

GetHourlyOverCertifications is the odd one out. It does not filter the list at all; it fills a two-element array with HourlyOverTime and HourlyHolidayOverTime and returns it. Rewriting it as a metadata filter would risk a different answer, since I have no rule in these lines that is guaranteed to select exactly that pair. So the parameterless method stays as it is.

Its overload starts from that pair and, when asked, keeps only members found among the part-time valid cards. I take those from GetPartTimeValidCards, which by its name should be every card with the flag set; that is worth confirming when I make the change. If HourlyOverTime carries the flag and HourlyHolidayOverTime does not, today's only answer is both cards, and the restricted call returns just HourlyOverTime. Filtering the pair, instead of walking the list for matching cards, keeps overtime before holiday overtime whatever order the enum declares them in.

The daily vacation method carries a comment saying that a daily Payable card also appears in the with-salary query. That overlap still holds once both accept the restriction, but only when the two are called with the same argument: a Payable card without the flag shows up in the unrestricted with-salary result and not in the restricted vacation one. The comment moves next to the rule it explains and says so. The class comment also gains a sentence about the new argument, because it is where a reader learns how the queries behave.

Metadata is read without a null check today, and that does not change in kind. Every category filter already dereferences Metadata before the part-time condition is reached, so an entry lacking metadata fails at the same point as before. The new condition adds no new way to fail. For the parameterless calls it does not even read the flag, because the negated boolean short-circuits first.

For callers, the visible difference is ten additional overloads and nothing else. Ordinary calls bind to the zero-argument methods, and a method group converted to a parameterless delegate still finds them. The one thing that could trip is reflection looking a method up by name alone, which would now find two matches. That is probably not done with helpers like these, but a quick search of the solution before release is cheap.

Tests should pin two properties for each category. The parameterless result must equal the result of passing false, element by element. The result of passing true must equal that same sequence with the cards not marked IsPartTimeValid removed, computed independently through GetMemberInfo. The overtime pair deserves its own case that checks the exact two values and their order when unrestricted. Asserting against the metadata and not a copied list of cards keeps the other tests valid when an attribute on the enum changes.

@@ -4,6 +4,8 @@
  * Each query filters on the metadata's IsHourly, IsDaily or IsPartTimeValid flags and its BasedOn
  * value, and returns the matching cards as a new array. The list is filled before any method can
  * run, and no shown code changes it afterward.
+ * The certification queries that take partTimeValidOnly return, when it is true, only those of
+ * their cards that are also marked IsPartTimeValid. Without the argument nothing is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
 			return _cardInfoList.Where(expression).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the cards whose entry passes the filter, in list order. If partTimeValidOnly is
+		/// true, cards not marked IsPartTimeValid are left out.
+		/// </summary>
+		private static CardNumberEnumeration[] SelectCards(Func<CardInfo, bool> filter, bool partTimeValidOnly)
+		{
+			return _cardInfoList
+				.Where(filter)
+				.Where(x => !partTimeValidOnly || x.Metadata.IsPartTimeValid)
+				.Select(y => y.Card).ToArray();
+		}
+
 		public static CardNumberEnumeration[] GetHourlyCertificationCards()
 		{
 			return _cardInfoList.Where(x => x.Metadata.IsHourly).Select(y => y.Card).ToArray();
@@ -73,60 +87,86 @@
 		/// </summary>
 		public static CardNumberEnumeration[] GetAllDailyCertifications()
 		{
-			return _cardInfoList
-				.Where(x => x.Metadata.IsDaily)
-				.Select(y => y.Card).ToArray();
+			return GetAllDailyCertifications(false);
+		}
+
+		public static CardNumberEnumeration[] GetAllDailyCertifications(bool partTimeValidOnly)
+		{
+			return SelectCards(x => x.Metadata.IsDaily, partTimeValidOnly);
 		}
 
 		public static CardNumberEnumeration[] GetAllHourlyCertifications()
 		{
-			return _cardInfoList
-				.Where(x => x.Metadata.IsHourly)
-				.Select(y => y.Card).ToArray();
+			return GetAllHourlyCertifications(false);
+		}
+
+		public static CardNumberEnumeration[] GetAllHourlyCertifications(bool partTimeValidOnly)
+		{
+			return SelectCards(x => x.Metadata.IsHourly, partTimeValidOnly);
 		}
 
 		public static CardNumberEnumeration[] GetAllDailyMissionCertifications()
 		{
-			return _cardInfoList.Where(x => x.Metadata.IsDaily &&
-											x.Metadata.BasedOn == CardBasedOn.ExtraWork)
-								.Select(y => y.Card).ToArray();
+			return GetAllDailyMissionCertifications(false);
+		}
+
+		public static CardNumberEnumeration[] GetAllDailyMissionCertifications(bool partTimeValidOnly)
+		{
+			return SelectCards(x => x.Metadata.IsDaily && x.Metadata.BasedOn == CardBasedOn.ExtraWork, partTimeValidOnly);
 		}
 
 		public static CardNumberEnumeration[] GetAllDailyBhCertifications()
 		{
-			return _cardInfoList.Where(x => x.Metadata.IsDaily &&
-											x.Metadata.BasedOn == CardBasedOn.OnCall)
-								.Select(y => y.Card).ToArray();
+			return GetAllDailyBhCertifications(false);
+		}
+
+		public static CardNumberEnumeration[] GetAllDailyBhCertifications(bool partTimeValidOnly)
+		{
+			return SelectCards(x => x.Metadata.IsDaily && x.Metadata.BasedOn == CardBasedOn.OnCall, partTimeValidOnly);
 		}
 
 		public static CardNumberEnumeration[] GetDailyWithSalaryVacationCertifications()
 		{
-			return _cardInfoList.Where(x => x.Metadata.IsDaily &&
-											x.Metadata.BasedOn == CardBasedOn.Payable)
-								.Select(y => y.Card).ToArray();
+			return GetDailyWithSalaryVacationCertifications(false);
+		}
+
+		public static CardNumberEnumeration[] GetDailyWithSalaryVacationCertifications(bool partTimeValidOnly)
+		{
+			return SelectCards(x => x.Metadata.IsDaily && x.Metadata.BasedOn == CardBasedOn.Payable, partTimeValidOnly);
 		}
 
 		public static CardNumberEnumeration[] GetAllDailyVacationCertifications()
 		{
+			return GetAllDailyVacationCertifications(false);
+		}
+
+		public static CardNumberEnumeration[] GetAllDailyVacationCertifications(bool partTimeValidOnly)
+		{
 			// Vacation covers both Payable and Permit cards, so a daily Payable card also appears
-			// in GetDailyWithSalaryVacationCertifications.
-			return _cardInfoList.Where(x => x.Metadata.IsDaily &&
-											(x.Metadata.BasedOn == CardBasedOn.Payable || x.Metadata.BasedOn == CardBasedOn.Permit))
-								.Select(y => y.Card).ToArray();
+			// in GetDailyWithSalaryVacationCertifications when both get the same argument.
+			return SelectCards(x => x.Metadata.IsDaily &&
+									(x.Metadata.BasedOn == CardBasedOn.Payable || x.Metadata.BasedOn == CardBasedOn.Permit), partTimeValidOnly);
 		}
 
 		public static CardNumberEnumeration[] GetAllHourlyMissionCertifications()
 		{
-			return _cardInfoList.Where(x => x.Metadata.IsHourly &&
-											x.Metadata.BasedOn == CardBasedOn.ExtraWork)
-								.Select(y => y.Card).ToArray();
+			return GetAllHourlyMissionCertifications(false);
+		}
+
+		public static CardNumberEnumeration[] GetAllHourlyMissionCertifications(bool partTimeValidOnly)
+		{
+			return SelectCards(x => x.Metadata.IsHourly && x.Metadata.BasedOn == CardBasedOn.ExtraWork, partTimeValidOnly);
 		}
 
 		public static CardNumberEnumeration[] GetAllHourlyVacationCertifications()
 		{
-			return _cardInfoList.Where(x => x.Metadata.IsHourly &&
-											(x.Metadata.BasedOn == CardBasedOn.Payable || x.Metadata.BasedOn == CardBasedOn.Permit))
-								.Select(y => y.Card).ToArray();
+			return GetAllHourlyVacationCertifications(false);
+		}
+
+		public static CardNumberEnumeration[] GetAllHourlyVacationCertifications(bool partTimeValidOnly)
+		{
+			return SelectCards(x => x.Metadata.IsHourly &&
+									(x.Metadata.BasedOn == CardBasedOn.Payable || x.Metadata.BasedOn == CardBasedOn.Permit), partTimeValidOnly);
 		}
 
 		/// <summary>
@@ -144,13 +184,32 @@
 		}
 
 		/// <summary>
+		/// Starts from the same fixed pair, in the same order. Only the part-time restriction reads
+		/// the metadata.
+		/// </summary>
+		public static CardNumberEnumeration[] GetHourlyOverCertifications(bool partTimeValidOnly)
+		{
+			var list = GetHourlyOverCertifications();
+
+			if (!partTimeValidOnly)
+				return list;
+
+			var partTimeCards = GetPartTimeValidCards();
+
+			return list.Where(x => partTimeCards.Contains(x)).ToArray();
+		}
+
+		/// <summary>
 		/// Same pattern as the other hourly queries, restricted to BasedOn MovajahDelay.
 		/// </summary>
 		public static CardNumberEnumeration[] GetAllHourlyMovajahDelayCertifications()
 		{
-			return _cardInfoList.Where(x => x.Metadata.IsHourly &&
-											x.Metadata.BasedOn == CardBasedOn.MovajahDelay)
-								.Select(y => y.Card).ToArray();
+			return GetAllHourlyMovajahDelayCertifications(false);
+		}
+
+		public static CardNumberEnumeration[] GetAllHourlyMovajahDelayCertifications(bool partTimeValidOnly)
+		{
+			return SelectCards(x => x.Metadata.IsHourly && x.Metadata.BasedOn == CardBasedOn.MovajahDelay, partTimeValidOnly);
 		}
 	}
 }
